When the edit dialog rejects a plant, a warehouse, an assortment symbol or a three-part account, the message never says which value was refused. The plant and warehouse fields also show each other's text, so a bad plant is reported as a missing warehouse. Make these rejections begin with the refused value, both in the message window and on the status bar. A duplicate entry should name its plant, warehouse and assortment. Each of the two swapped fields should get the sentence that fits it. Which values are accepted, and where focus returns, must stay the same.

Each of the five rejections I care about in PerformGUI works the same way today. It gets an IiKomunikatVerify_PROC from Repository, runs it with a fixed sentence, calls ProcessKeys(true), writes the same sentence to the status bar, refocuses the editor and returns false. The sentence is a literal in all five places, so nothing the user typed ever reaches the screen through it.

That matters most where one message covers several inputs. "Konto nie istnieje w słowniku TPK ..." is about an account made of ve_Synt.Konto_synt_, ve_Subs.Konto_subs_ and ve_Anal.Konto_anal_, but focus goes back only to the last of these, Editve_Anal_Konto_anal_. A typing mistake in the first part is therefore easy to miss. "Taka pozycja już występuje ..." has the same problem, because it does not say which position is already there.

Two of the sentences are also in the wrong place. The branch that refocuses Editve_SyZak_SY_zakladu_Z, the plant editor, says "Podany magazyn nie występuje w tym zakładzie ...", which is about a warehouse. The branch that refocuses Editve_SyMag_SY_magazynu_Z, the warehouse editor, says "Podany zakład nie występuje w słowniku zakładów ...", which is about a plant. If I put the plant number in front of a sentence about a warehouse, the result is more confusing than what we have now. So exchanging these two sentences belongs to this work, and I do not want to leave it for later.

Take plant 7, rejected on a forward move. Today both the message procedure and the status bar get "Podany magazyn nie występuje w tym zakładzie ...". With the new lines both get "Zakład 7: Podany zakład nie występuje w słowniku zakładów ...". For warehouse 12 the text changes from the sentence about the plant dictionary to "Magazyn 12: Podany magazyn nie występuje w tym zakładzie ...".

For an account with the parts 201, 3 and 15, the text today is only "Konto nie istnieje w słowniku TPK ...". Afterwards it is "Konto 201-3-15: Konto nie istnieje w słowniku TPK ...", so a wrong first or second part shows at once. A duplicate of plant 7, warehouse 12 and symbol ABC becomes "Zakład 7, magazyn 12, asortyment ABC: Taka pozycja już występuje ...".

I could extend the literals in place, but each text is needed twice, once for Run and once for SetStatusMessage. Repeating a concatenation in both calls, in five branches, invites the two texts to drift apart. A small private method, ShowRejectedValue, builds the text once and passes it to both. It keeps the present order: Provide, Run, ProcessKeys(true), then SetStatusMessage. The account and the duplicate position get their own short methods, because their descriptions join three values and would clutter the branches.

I leave Runtime.Focus and return false in the branches themselves. The return has to stay there anyway, since it ends PerformGUI, and keeping the focus call beside it shows which editor each rejection belongs to. It also means that the new method does not need to know anything about editors. The conditions around the branches stay untouched, so the same moves are blocked as before.

The value goes at the start of the text and not in brackets at the end. I do not know how much text the window behind IiKomunikatVerify_PROC can show, and the duplicate text becomes noticeably longer than it is now. If something is cut off, it should be the end of the general sentence and not the value. That width still has to be checked once on screen with the longest texts, which are the duplicate and the unknown assortment.

The timing of the read deserves some care. ProcessKeys(true) runs between the message and the status bar, and it probably handles pending keys. If the status text read the form variables after that call, it could in principle describe something other than the value just refused. The description is built as an argument, before the method even starts, and the joined text is kept in a local variable, so both outputs name the same value.

A few inputs need a thought. A plant or warehouse left at 0 gives "Zakład 0" or "Magazyn 0", which is useful, because it tells the user that no number was entered. The assortment symbol goes through Strings.STrim, so that blanks around it do not leave a gap before the colon. The trimmed symbol is only used for display, and ve_RoAs.SY_RD_asortymentu_Z itself is not changed. The account parts are joined with hyphens without padding, because no fixed width for them is evident here.

For the duplicate I name plant, warehouse and assortment together. The flag behind that rejection is probably computed from exactly these three values, which fits both the word "pozycja" and the fields of the dialog. That assumption should be confirmed where the flag is set. Outside this class nothing needs to follow: the new methods are private, and PerformGUI keeps its signature. The sibling ControlEvents file of this dialog also calls ProcessKeys(true), and that method is not affected.

A test should replace the message procedure and the status handler with recording versions and trigger each of the five rejections on a forward move. It should check that both receive the same text, that the text starts with the refused value, and that PerformGUI returns false with focus on the same editor as now. The plant and warehouse cases should compare the whole sentence, since that is where the texts are exchanged. One more case with blanks around the symbol should pin down that the shown symbol is trimmed while the stored one keeps its blanks.

@@ -42,14 +42,11 @@
 					{
 						if (direction)
 						{
-							// Each failure gets a fresh IiKomunikatVerify_PROC from the repository
-							// and runs it with the message text. The same text then goes to the
-							// status bar, and focus returns to the offending editor before false
-							// ends the whole method.
-							ProgiKomunikatVerify_PROC = Repository.Provide<IiKomunikatVerify_PROC>(this);
-							ProgiKomunikatVerify_PROC.Run("Podany magazyn nie występuje w tym zakładzie ...");
-							ProcessKeys(true);
-							FormStack.Stack.MainHandlers.SetStatusMessage("Podany magazyn nie występuje w tym zakładzie ...");
+							// ShowRejectedValue names the refused plant in the message window and
+							// on the status bar. Focus then returns to the offending editor before
+							// false ends the whole method.
+							ShowRejectedValue("Zakład " + ve_SyZak.SY_zakladu_Z,
+								"Podany zakład nie występuje w słowniku zakładów ...");
 							Runtime.Focus(Editve_SyZak_SY_zakladu_Z);
 							return false;
 						}
@@ -69,10 +66,8 @@
 					{
 						if (direction)
 						{
-							ProgiKomunikatVerify_PROC = Repository.Provide<IiKomunikatVerify_PROC>(this);
-							ProgiKomunikatVerify_PROC.Run("Podany zakład nie występuje w słowniku zakładów ...");
-							ProcessKeys(true);
-							FormStack.Stack.MainHandlers.SetStatusMessage("Podany zakład nie występuje w słowniku zakładów ...");
+							ShowRejectedValue("Magazyn " + ve_SyMag.SY_magazynu_Z,
+								"Podany magazyn nie występuje w tym zakładzie ...");
 							Runtime.Focus(Editve_SyMag_SY_magazynu_Z);
 							return false;
 						}
@@ -92,10 +87,8 @@
 					{
 						if (direction)
 						{
-							ProgiKomunikatVerify_PROC = Repository.Provide<IiKomunikatVerify_PROC>(this);
-							ProgiKomunikatVerify_PROC.Run("Taka pozycja już występuje ...");
-							ProcessKeys(true);
-							FormStack.Stack.MainHandlers.SetStatusMessage("Taka pozycja już występuje ...");
+							// A duplicate concerns the whole position, not just the symbol.
+							ShowRejectedValue(DescribePosition(), "Taka pozycja już występuje ...");
 							Runtime.Focus(Editve_RoAs_SY_RD_asortymentu_Z);
 							return false;
 						}
@@ -131,10 +124,8 @@
 					{
 						if (direction)
 						{
-							ProgiKomunikatVerify_PROC = Repository.Provide<IiKomunikatVerify_PROC>(this);
-							ProgiKomunikatVerify_PROC.Run("Asortyment nie występuje w słowniku rodzajów asortymentów ...");
-							ProcessKeys(true);
-							FormStack.Stack.MainHandlers.SetStatusMessage("Asortyment nie występuje w słowniku rodzajów asortymentów ...");
+							ShowRejectedValue("Asortyment " + Strings.STrim(ve_RoAs.SY_RD_asortymentu_Z),
+								"Asortyment nie występuje w słowniku rodzajów asortymentów ...");
 							Runtime.Focus(Editve_RoAs_SY_RD_asortymentu_Z);
 							return false;
 						}
@@ -152,10 +143,8 @@
 					{
 						if (direction)
 						{
-							ProgiKomunikatVerify_PROC = Repository.Provide<IiKomunikatVerify_PROC>(this);
-							ProgiKomunikatVerify_PROC.Run("Konto nie istnieje w słowniku TPK ...");
-							ProcessKeys(true);
-							FormStack.Stack.MainHandlers.SetStatusMessage("Konto nie istnieje w słowniku TPK ...");
+							// Focus goes only to the last part, so the text shows all three.
+							ShowRejectedValue(DescribeAccount(), "Konto nie istnieje w słowniku TPK ...");
 							Runtime.Focus(Editve_Anal_Konto_anal_);
 							return false;
 						}
@@ -215,6 +204,39 @@
 			}
 			// Reached whenever no check blocked, including every backward move and every Esc exit.
 			return true;
+		}
+		/// <summary>
+		/// Reports a value that a field check has refused. A fresh IiKomunikatVerify_PROC from the
+		/// repository shows the text, and the same text then goes to the status bar. The refused
+		/// value comes first, so it stays readable even if the end of a long text is cut off. The
+		/// caller refocuses the editor and returns false.
+		/// </summary>
+		private void ShowRejectedValue(string rejected, string message)
+		{
+			// The text is built once, before ProcessKeys(true) runs, so the message window and the
+			// status bar always name the same value.
+			string text = rejected + ": " + message;
+			ProgiKomunikatVerify_PROC = Repository.Provide<IiKomunikatVerify_PROC>(this);
+			ProgiKomunikatVerify_PROC.Run(text);
+			ProcessKeys(true);
+			FormStack.Stack.MainHandlers.SetStatusMessage(text);
+		}
+		/// <summary>
+		/// Names the plant, warehouse and assortment symbol of the position being entered. The
+		/// symbol is trimmed for display only.
+		/// </summary>
+		private string DescribePosition()
+		{
+			return "Zakład " + ve_SyZak.SY_zakladu_Z
+				+ ", magazyn " + ve_SyMag.SY_magazynu_Z
+				+ ", asortyment " + Strings.STrim(ve_RoAs.SY_RD_asortymentu_Z);
+		}
+		/// <summary>
+		/// Joins the three account parts with hyphens, for example "Konto 201-3-15".
+		/// </summary>
+		private string DescribeAccount()
+		{
+			return "Konto " + ve_Synt.Konto_synt_ + "-" + ve_Subs.Konto_subs_ + "-" + ve_Anal.Konto_anal_;
 		}
 		private void Edycja_KeyDown(object sender, KeyEventArgs e)
 		{
